Messages logged through ShipSpecificLogger without a ship ID always come out attributed to ship 0, even while the code is plainly working on one particular ship. Helpers that were never handed the ID therefore produce lines that cannot be traced to a ship. Let a caller declare once which ship a stretch of work concerns, so that everything logged without an ID during that work, across awaits and started tasks too, carries that ship. Ships handled in parallel must not mix, nested stretches must restore the outer ship, an ID passed explicitly must win, and outside such a stretch 0 must stay.

The two overloads that take no ship ID, one with an exception and one without, both delegate to the fullest form of Log and hand it a literal 0 as the ship. The comment in the first one says what follows from that: the event property is always set, so the renderer prints 0 and not the process-wide ship ID. Nothing a caller does around the call can change that number.

That is a real gap for a class whose whole job is to tie messages to ships. Code that knows the ship can pass it, but a method several levels further down often knows only its exception and its logger. FsdbSyncServer, for instance, logs "ImportFsdbPush Failed." and "GetFsdbPull failed." with an exception, a level and a logger, and no ship. To get the right number there today, the ID would have to be threaded through every signature on the way down.

The tempting small fix is to stop setting the property in these overloads, so the renderer falls back to the process-wide ID. I reject it for two reasons. It would alter the output of every existing call without an ID, and a single process-wide number is wrong as soon as one process works for several ships. What is missing is an ID that belongs to a piece of work, not to the process and not to a single call.

So I add a scope. BeginShipScope takes a ship ID, makes it current and returns an IDisposable that brings the previous one back. The two overloads without an ID read the current value where they now pass 0. Because the value is an int that starts at 0, a program that never opens a scope sends exactly the number it sends today, and I need no separate notion of "no ship set".

For the storage I choose AsyncLocal over a thread-static field. A thread-static value would vanish, or worse, turn up under another ship's work, once a continuation resumes on a different pool thread. AsyncLocal follows the flow of execution: it survives an await and is inherited by tasks started inside the scope, while a value set within one task does not leak into its siblings. Two ships processed by two parallel tasks, each opening its own scope, therefore stay separate. It does need .NET Framework 4.6 or an equivalent target; the project probably meets that, but it still has to be checked.

Take a concrete call: Log(ex, "ImportFsdbPush Failed.", LogLevel.Error, _logger), made while the work concerns ship 42. Under the present lines the third argument handed on is 0, whatever surrounds the call. Under the new lines, inside BeginShipScope(42), ScopedShipID.Value is 42 and that is what gets handed on. The identical call with no scope open reads 0, so its event keeps the ship number it has now.

Nesting works because each scope remembers the value it replaced. Opening 42 and then 7 inside it gives 7 for the inner part, 42 again after the inner scope is disposed, and 0 after the outer one. Opening a scope with 0 inside 42 is allowed and simply means "no particular ship" for that part. I do not validate the number, since a scope ID should be as free as one handed directly to Log. An ID passed with the call never consults the scope, so it wins without any extra rule.

Dispose needs one guard. If a scope for 42 were disposed twice, with a new scope for 7 opened between the two calls, the second call would put 0 back and silently strip ship 7 from its own messages. A flag makes repeated calls harmless. Disposing scopes out of order is different: closing the outer before the inner would leave the outer ID behind. A using block rules that out, so I state the requirement in the remarks and do not build a linked list of live scopes to defend against it.

One trap deserves documentation. If the using block sits inside a try and the catch logs outside it, the scope has already been disposed when the catch body runs, and the message goes out with 0 again. Since failures are exactly what people want attributed, the remarks show the try and catch inside the using block. A task that outlives the scope, on the other hand, keeps the ID it inherited, which is right, because its work still concerns that ship.

The comment about passing 0 becomes false, so I rewrite it to say that the scope's ID counts, or 0 without one, and that the process-wide ID still does not appear there. The summaries of both overloads gain the same rule, since that is where a caller looks. No existing signature changes, so present calls compile as they are.

Tests should use an in-memory target and read the ship property from the events. They should pin 0 with no scope, the scope's ID for both overloads, an explicit ID winning inside a scope, restoration after nested scopes, and a double Dispose with another scope open. The asynchronous cases matter most: the ID still present after an await that really yields, and two concurrent tasks with different ships each seeing only their own.

@@ -1,13 +1,67 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using NLog;
 
 namespace CALLAREL.Tracing
 {
+  /// <summary>
+  /// Logs messages together with the ID of the ship they concern. The ID is either passed with the
+  /// call or taken from the scope opened with <see cref="BeginShipScope"/>.
+  /// </summary>
   public static class ShipSpecificLogger
   {
+    // Ship ID of the innermost open scope, 0 when none is open. It follows the flow of execution
+    // through awaits and into tasks started inside the scope, so ships handled in parallel stay apart.
+    private static readonly AsyncLocal<int> ScopedShipID = new AsyncLocal<int>();
+
     /// <summary>
-    /// Logs the message with the level
+    /// Opens a scope in which messages logged without a ship ID are attributed to the given ship.
+    /// Disposing the scope brings back the ship ID that was in force before it.
+    /// </summary>
+    /// <remarks>
+    /// A ship ID passed directly to Log takes precedence over the scope.
+    /// Scopes can be nested and have to be disposed in reverse order, on the flow that opened them.
+    /// Put the try/catch inside the using block, because the scope is already closed in a catch around it:
+    /// using (ShipSpecificLogger.BeginShipScope(shipID))
+    /// {
+    ///   try { ... }
+    ///   catch (Exception ex) { ShipSpecificLogger.Log(ex, "Import failed.", LogLevel.Error, Logger); }
+    /// }
+    /// </remarks>
+    /// <param name="callingShipID"></param>
+    /// <returns>The open scope; dispose it to close it.</returns>
+    public static IDisposable BeginShipScope(int callingShipID)
+    {
+      int previousShipID = ScopedShipID.Value;
+      ScopedShipID.Value = callingShipID;
+      return new ShipScope(previousShipID);
+    }
+
+    private sealed class ShipScope : IDisposable
+    {
+      private readonly int _previousShipID;
+      private bool _disposed;
+
+      public ShipScope(int previousShipID)
+      {
+        _previousShipID = previousShipID;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not overwrite the ship ID of a scope opened in the meantime.
+        if (_disposed)
+          return;
+
+        _disposed = true;
+        ScopedShipID.Value = _previousShipID;
+      }
+    }
+
+    /// <summary>
+    /// Logs the message with the level.
+    /// The ship ID is that of the scope opened with <see cref="BeginShipScope"/>, or 0 without one.
     /// </summary>
     /// <param name="message"></param>
     /// <param name="level"></param>
@@ -17,13 +71,14 @@
     /// </param>
     public static void Log(string message, LogLevel level, Logger logger)
     {
-      // Passes 0 as the ship ID; because the property is always set, the renderer prints 0 here,
-      // not the process-wide ship ID.
-      Log(null, message, 0, level, logger);
+      // Without a ship ID from the caller the one of the open scope counts, or 0 when none is open.
+      // The property is set either way, so the renderer never prints the process-wide ship ID here.
+      Log(null, message, ScopedShipID.Value, level, logger);
     }
 
     /// <summary>
-    /// Logs the exception and message with the level
+    /// Logs the exception and message with the level.
+    /// The ship ID is that of the scope opened with <see cref="BeginShipScope"/>, or 0 without one.
     /// </summary>
     /// <param name="exception"></param>
     /// <param name="message"></param>
@@ -34,7 +89,7 @@
     /// </param>
     public static void Log(System.Exception exception, string message, LogLevel level, Logger logger)
     {
-      Log(exception, message, 0, level, logger);
+      Log(exception, message, ScopedShipID.Value, level, logger);
     }
 
     /// <summary>
